Each time the dispatch view opens, the first city in the list is selected, even if the player sent troops from another city last time. The player has to pick that city again on every dispatch. The view should reselect the last used city while it is still listed, and fall back to the first city otherwise.

At the end of the fortress list build, `displayFortressView` always calls `SelectfortressCell(0)`. The list is sorted by distance to the target tile, so the nearest city always wins. The choice the player made last time is lost. `curCityTroopItem` does hold the city that `displayTroopView` last showed, but it is an instance field. `CityTroopGroup` also builds fresh `CityTroopItem` objects on every open, so an object reference cannot carry the choice over.

I plan to remember the city by its `city.uId` in a static field, `lastSelectedCityId`, starting at -1. `displayTroopView` writes it each time it runs. That happens for the first selection on open and, through the cells' `setSelected` and the controller, for every later click. So the field always holds the city whose troops were shown last. When the list is rebuilt, I search `validTroops` for that id and select the matching index. If nothing matches, I select 0. The cell index matches the `validTroops` index, because cells are created in that order. I considered keeping the id in the model, but the model belongs to the controller, and a view-local memory is enough here.

Fallback cases all reach 0: the city no longer has valid troops, or it was dropped in `mapDispatch` because it is the dispatch target. With an empty list, `SelectfortressCell` already guards with `index < fortressCellList.Count`, so nothing changes there. The guide flags (`weakGuideToDraft`, `fullsoldier`) are now computed for whichever city gets selected. The comment in `displayView` says "the first cell", so I need to correct it. A test should check three things: opening, selecting the third city, then reopening selects the third city; a missing id selects index 0; the first-ever open (id -1) selects index 0.

Example: the list holds cities with uId 7, 3, 9 and the player picked 9 last time. Today index 0 (city 7) is selected. After the change, index 2 (city 9) is selected. If the last city was 5, which is not listed, both versions select city 7.

@@ -126,7 +126,7 @@
 		ui_TroopsViewBg.transform.DOLocalMoveY(182- h,1).SetEase(Ease.OutBack);
 		ui_TroopsScrollView.transform.DOLocalMoveY(172- h,1).SetEase(Ease.OutBack);
 		// Guide prompts wait for the slide-in. Their flags were set by displayTroopView for the
-		// first cell, which displayFortressView selected.
+		// cell displayFortressView selected (the last used city if still listed, else the first).
 		ui_ChooseTroopBg.transform.DOLocalMoveY(37- h,1).SetEase(Ease.OutBack).OnComplete(()=>{
             if(weakGuideToDraft)
             {
@@ -312,15 +312,29 @@
 		scrollView.Reposition(true, true);
 		scrollView.GotoOffset(orignOffset);
 
-        // Selecting the first cell fills the troop view and sets the guide flags.
-        SelectfortressCell(0);
+        // Selecting a cell fills the troop view and sets the guide flags. The city used last time
+        // is selected again while it is still listed; otherwise the first cell is.
+        int selectIndex = 0;
+        for (int i = 0; i < validTroops.Count; i++)
+        {
+            if (validTroops[i].city.uId == lastSelectedCityId)
+            {
+                selectIndex = i;
+                break;
+            }
+        }
+        SelectfortressCell(selectIndex);
         ui_FortressesTitleImageBg.gameObject.SetActive(true);
         ui_FortressesImageBg.gameObject.SetActive(true);
         ui_FortressesListView.gameObject.SetActive(true);
     }
+
+    // City whose troops were shown last; kept across openings of the view.
+    static long lastSelectedCityId = -1;
 	
 	public void displayTroopView(CityTroopItem cityTroopItem){
         curCityTroopItem = cityTroopItem;
+        lastSelectedCityId = cityTroopItem.city.uId;
 		// Each cell after the first adds its width plus 20. For example, a base of 200 and three
 		// cells 150 wide give 200 + 170 + 170 = 540.
 		float troopsViewBgWithLength = troopsViewBgWith;
